The EMV block of a transaction result can only be read one fixed property at a time, such as the property for tag 9F26, and the caller has to step through emv and data by hand, checking each for null. Code that receives a tag name at run time, for example from settings or from a receipt template, has no way to fetch its value, and nothing lists which tags a result actually carries. Callers need to look up any known EMV tag by its name and get every tag that has a value. The shape that is serialized must stay exactly as it is.

Today the Data class is a flat bag of twenty string properties, one per EMV tag, from _5F2A to _9F37. The underscore comment explains why: the tag names begin with digits, so each gets a leading underscore to be a legal C# identifier. That works for deserializing, but it means the only way to reach a tag is to know the property name at compile time. A caller holding the text "9F26" has nothing to call. Reaching even a fixed tag means writing result.emv.data._9F26 after checking that emv and data are both set. The file header says every nested object is null until assigned, so those checks cannot be skipped.

What I want is a lookup keyed by the tag name as people write it: "9F26", "5F2A", "82". I also want a way to collect every tag that actually has a value, so that a receipt printer or a logger can list the EMV data without naming twenty properties.

There are two obvious ways to map a name to a property. One is reflection: strip the underscore, call GetProperty on the Data type, and read the value. The file itself warns against the easy form of this. Inside IngenicoNUA.classes the Type class hides System.Type, so any reflection code here must spell out System.Type. Reflection would also answer for any public property added to Data later, whether or not it is an EMV tag, and it is slower than it needs to be for a fixed set of twenty names. The other way is an explicit switch over the known names, and that is what I choose. It is plain, needs no reflection, and the compiler checks every branch against a real property.

To go with the switch, Data gets a static list of the tag names it carries, in property order and without the underscore. I make it static and read-only on purpose. The classes here are almost certainly filled and emitted by a JSON serializer that walks public instance properties. Static fields are ignored by such serializers, and so are methods. So the lookup goes into methods, not properties. That keeps the serialized shape of Result, Emv and Data exactly as it is, with no new members appearing in the output.

The lookup is GetValue(string tag) on Data. It trims the name, drops any leading underscore, and upper-cases it with ToUpperInvariant before the switch. That way "9f26", "9F26", " 9F26 " and "_9F26" all land on the same property. A null, empty or whitespace-only name returns null at once, and so does any name outside the twenty. Returning null for an unknown tag matches how the rest of the file already behaves: an unset tag property is also null. A caller sees the same thing whether the terminal never sent the tag or Data does not model it, which is what a receipt template wants.

ToDictionary on Data walks the static list, calls GetValue for each name, and keeps every value that is not null. The keys are the underscore-free names. The dictionary uses StringComparer.OrdinalIgnoreCase, so a caller can index it with "9f26" too. An empty string still counts as set, because the terminal did send the tag, even if its value is empty. Only null is left out. That needs StringComparer, so the file gains using System. I have to be sure this does not disturb the Type class. Name lookup searches the members of IngenicoNUA.classes before it reaches using directives at the top of the file. So Card.type stays the local code-and-text Type, and the summary on Type remains accurate.

The name ToDictionary could look like the LINQ extension method. The file does not import System.Linq, though, and an instance method wins over an extension method in any case, so there is no ambiguity.

Next come the null steps above Data. Emv gets GetTag(string tag), which returns null when data is unassigned and otherwise forwards to GetValue. Result gets GetEmvTag(string tag), which returns null when emv is unassigned and otherwise forwards to Emv.GetTag. With these, a caller holding only a Result can write result.GetEmvTag("9F26") and never touch the intermediate objects. I write these as ternaries rather than with the null-conditional operator, because nothing in the file shows which language version it targets and the ternary works everywhere.

To make this concrete, take a result whose emv.data has _9F26 set to "1234" and _82 set to "5800", with every other tag unset. Today, finding 9F26 from the string "9F26" is impossible without writing custom code. With the new methods, result.GetEmvTag("9F26") and result.GetEmvTag("_9f26") both give "1234". result.GetEmvTag("9F99") gives null, and result.emv.data.ToDictionary() gives two entries, keyed "9F26" and "82". If the same result has emv left null, result.GetEmvTag("82") gives null instead of throwing a NullReferenceException, which a direct result.emv.data._82 would do.

Nothing existing changes. The twenty tag properties, their names and their setters stay as they are, so deserialization fills them exactly as before. Card, EntryMode, Type, ReceiptInformation and Parameters are untouched. Elsewhere in the program the names Type and Card appear as fields of small local Trx classes in the stubs and as an XML attribute name in PosInput.cs, unrelated to these types, so nothing there is affected. The header comment still claims that nothing here parses or checks formats. That stays true, because the lookup only reads strings and never interprets them. I extend the header to mention that tags can be read by name, and I give Data a class-level summary for the static list.

One thing could drift: the static list and the switch each repeat the twenty names. If someone adds a tag property later, they must add it in both places. The class summary should say so, so that the maintenance rule sits next to the data.

A test should pin down several things. Every name in KnownTags must round-trip through GetValue to its own property; setting each property to a distinct value and reading it back by name catches a mistyped branch. Case and the leading underscore must not matter. Null, whitespace and unknown names must give null. ToDictionary must drop null tags, keep empty-string ones, and match keys case-insensitively. GetEmvTag must return null when emv is unset and when emv is set but data is not. Finally, serializing a populated Result should produce the same JSON before and after, confirming that the new members stay out of the wire format.

@@ -2,8 +2,11 @@
  * Models a transaction result as nested plain property bags, with Result holding the top-level
  * fields and linking to card, EMV, signature parameters and receipt data. Amounts, dates and codes
  * are all kept as strings, so nothing here parses or checks their format. Every nested object or
- * list is null until assigned.
+ * list is null until assigned. EMV tags can also be read by their tag names, such as 9F26, through
+ * Data, Emv and Result; a tag that is unknown or unset, or whose parent object is unassigned, reads
+ * as null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IngenicoNUA.classes
@@ -65,6 +68,15 @@
         public string transaction_date { get; set; }
         public string transaction_time { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Reads an EMV tag from emv.data by tag name, returning null when emv or its data is not
+        /// assigned or the tag is not one Data carries.
+        /// </summary>
+        public string GetEmvTag(string tag)
+        {
+            return emv == null ? null : emv.GetTag(tag);
+        }
     }
 
     public class ReceiptInformation
@@ -82,10 +94,32 @@
         public Data data { get; set; }
         public string tsi { get; set; }
         public string tvr { get; set; }
-    }
-
+
+        /// <summary>
+        /// Looks up a tag in data by tag name, returning null when data has not been assigned.
+        /// </summary>
+        public string GetTag(string tag)
+        {
+            return data == null ? null : data.GetValue(tag);
+        }
+    }
+
+    /// <summary>
+    /// Holds one string per EMV tag. KnownTags and the switch in GetValue must both list every
+    /// tag property, so a new tag has to be added in all three places.
+    /// </summary>
     public class Data
     {
+        /// <summary>
+        /// The tag names this class carries, in property order, written without the leading
+        /// underscore.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownTags = new[]
+        {
+            "5F2A", "5F34", "82", "8A", "9A", "9F02", "9F03", "9F07", "9F0D", "9F0E",
+            "9F0F", "9F10", "9F12", "9F1A", "9F21", "9F26", "9F27", "9F34", "9F36", "9F37"
+        };
+
         /// <summary>
         /// The underscores let these tag names, which start with a digit, be legal C# identifiers.
         /// </summary>
@@ -109,6 +143,57 @@
         public string _9F34 { get; set; }
         public string _9F36 { get; set; }
         public string _9F37 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named tag, or null when the tag is unknown or unset. The name
+        /// may be given with or without the leading underscore and in any letter case.
+        /// </summary>
+        public string GetValue(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return null;
+
+            switch (tag.Trim().TrimStart('_').ToUpperInvariant())
+            {
+                case "5F2A": return _5F2A;
+                case "5F34": return _5F34;
+                case "82": return _82;
+                case "8A": return _8A;
+                case "9A": return _9A;
+                case "9F02": return _9F02;
+                case "9F03": return _9F03;
+                case "9F07": return _9F07;
+                case "9F0D": return _9F0D;
+                case "9F0E": return _9F0E;
+                case "9F0F": return _9F0F;
+                case "9F10": return _9F10;
+                case "9F12": return _9F12;
+                case "9F1A": return _9F1A;
+                case "9F21": return _9F21;
+                case "9F26": return _9F26;
+                case "9F27": return _9F27;
+                case "9F34": return _9F34;
+                case "9F36": return _9F36;
+                case "9F37": return _9F37;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects every tag whose value is not null, keyed by tag name without the underscore
+        /// and compared without regard to letter case.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tag in KnownTags)
+            {
+                string value = GetValue(tag);
+                if (value != null)
+                    values[tag] = value;
+            }
+            return values;
+        }
     }
 
     public class Parameters
